Adding or changing a sales order detail line answers DuplicateRecord for every exception, so a dropped connection, a timeout or a missing related row all look like a duplicate to the caller. Insert and update should answer DuplicateRecord only when SQL Server rejects a duplicate key, or when the stored procedure raises an error of its own, since it may signal duplicates that way. Anything else should come back as Fail, as it does for delete. The message body should stay the exception text in every case. Callers need this to tell a user's mistake from an outage.

Both InsertSalesOrderDetail and UpdateSalesOrderDetail end in a catch for Exception that returns MessageStatus.DuplicateRecord with e.Message as the body. Nothing in that catch looks at what was thrown. The status is therefore a guess that is right for one kind of failure and wrong for all the others, and the comments above the methods say as much: any exception, whatever its cause, becomes DuplicateRecord. The body still carries the true text, but a caller that branches on the status code, as it probably does, is sent down the wrong path.

The information needed to do better is already in hand. When the server rejects a command, the exception is a SqlException, and its Number property holds the server's error number. SQL Server uses 2601 for a duplicate key in a unique index and 2627 for a violated primary key or unique constraint. Those two are the real duplicates. A failure on the client side, such as an InvalidOperationException from a connection that has no connection string, is not a SqlException at all and can never be a duplicate.

The awkward case is an error the procedure raises itself. A procedure may check for an existing line and call RAISERROR or THROW, or catch a key violation and raise its message again. RAISERROR with a plain message text arrives as 50000, and THROW with its own number requires 50000 or higher. I have not confirmed how the insert and update procedures behave, so treating only 2601 and 2627 as duplicates could turn a status that is correct today into Fail. I keep DuplicateRecord for 50000 and above. The price is that a procedure raising some other complaint of its own is still labelled a duplicate, exactly as it is now; narrowing that further means checking the procedures first.

Two examples show the difference. Suppose an insert names an item that does not exist and the server answers with foreign key error 547. Today the result is DuplicateRecord with the foreign key text as its body. With the new rule, 547 is neither 2601 nor 2627 and lies below 50000, so the result is Fail with the same text. Suppose instead that an update collides with a unique constraint and the server answers 2627. Today that is DuplicateRecord, and it remains DuplicateRecord with the same message.

A command timeout is also worth following, because it is a SqlException too. The client reports it with Number -2, so a test on the exception type alone would not be enough; the number has to decide. Under the new rule -2 falls through to Fail. The boundary matters as well: 50000 itself has to count as raised by the procedure, which is why the comparison is greater than or equal.

I put the decision in one private static method that takes the exception and returns the finished ResultMessage, and both catches return its result. The alternative is an exception filter in each method with a second catch below it, but that writes the same condition twice, and the two writes could drift apart. The three numbers become named constants, since a bare 2601 in a condition tells a reader very little. The delete method keeps its own handling: its comment already says exceptions map to Fail, and a delete has no duplicate to report.

Several comments have to move with the behaviour. The insert summary claims that every exception is a duplicate, the update summary repeats it, and the delete summary contrasts itself with that rule. Each needs to describe the new split. Method names, parameters and return types stay the same, so the scoped registration of SalesOrderDetailRepository against ISalesOrderDetailRepository in Startup is unaffected.

Tests should pin the status for insert and update separately, ideally against a real database because SqlException has no public constructor. The cases that matter are a unique key collision giving DuplicateRecord, a procedure that raises 50000 giving DuplicateRecord, a foreign key violation giving Fail, and an empty connection string giving Fail. Each should also assert that the body equals the exception message. Any caller that treats DuplicateRecord as its only failure status for these two methods still has to be checked, because it will now receive Fail as well.

@@ -27,6 +27,21 @@
         /// Null when configuration has no DefaultConnection entry; it is not checked here.
         /// </summary>
         private readonly string? _connectionString;
+
+        /// <summary>
+        /// SQL Server error for a duplicate key in a unique index.
+        /// </summary>
+        private const int DuplicateIndexKeyError = 2601;
+
+        /// <summary>
+        /// SQL Server error for a violated primary key or unique constraint.
+        /// </summary>
+        private const int DuplicateConstraintKeyError = 2627;
+
+        /// <summary>
+        /// Errors a procedure defines and raises itself are numbered from here upwards.
+        /// </summary>
+        private const int FirstProcedureRaisedError = 50000;
 
         public SalesOrderDetailRepository(IConfiguration configuration)
         {
@@ -191,9 +206,28 @@
         }
 
         /// <summary>
+        /// Builds the result for an exception caught during an insert or update. Duplicate-key
+        /// errors give DuplicateRecord, and so do errors the procedure raises itself, because it
+        /// may report a duplicate that way. Everything else, such as a timeout, a lost connection
+        /// or a foreign key violation, gives Fail. The body is always the exception message.
+        /// </summary>
+        private static ResultMessage MapWriteException(Exception e)
+        {
+            if (e is SqlException sqlException
+                && (sqlException.Number == DuplicateIndexKeyError
+                    || sqlException.Number == DuplicateConstraintKeyError
+                    || sqlException.Number >= FirstProcedureRaisedError))
+            {
+                return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = e.Message };
+            }
+
+            return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = e.Message };
+        }
+
+        /// <summary>
         /// Inserts one detail line, including the three tax amounts that UpdateSalesOrderDetail
-        /// does not send. Every exception, whatever its cause, is reported as DuplicateRecord with
-        /// its message, unlike the read and delete methods, which use Fail.
+        /// does not send. Exceptions are reported through MapWriteException: DuplicateRecord for
+        /// duplicate keys and errors raised by the procedure, Fail for the rest.
         /// </summary>
         public async Task<ResultMessage> InsertSalesOrderDetail(SalesOrderDetailCGSTSGSTIGSTDto objSalesOrderDetail)
         {
@@ -235,7 +269,7 @@
                     }
                     catch (Exception e)
                     {
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = e.Message };
+                        return MapWriteException(e);
                     }
                 }
             }
@@ -244,7 +278,7 @@
         /// <summary>
         /// Updates the detail line identified by SalesDetailId; unlike the insert it sends no tax
         /// amounts. Result mapping matches InsertSalesOrderDetail: a negative count is Success, any
-        /// other count NoRecordFound, and any exception DuplicateRecord.
+        /// other count NoRecordFound, and exceptions go through MapWriteException.
         /// </summary>
         public async Task<ResultMessage> UpdateSalesOrderDetail(SalesOrderDetailModel objSalesOrderDetail)
         {
@@ -280,7 +314,7 @@
                     }
                     catch (Exception e)
                     {
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = e.Message };
+                        return MapWriteException(e);
                     }
                 }
             }
@@ -289,7 +323,7 @@
 
         /// <summary>
         /// Deletes one detail line by id. It uses the same count rule as the insert and update, but
-        /// exceptions map to Fail rather than DuplicateRecord.
+        /// every exception maps to Fail, never to DuplicateRecord.
         /// </summary>
         public async Task<ResultMessage> DeleteSalesOrderDetail(int salesDetailId)
         {
